In the DDS combination, a sensor's direct part can exceed its total daylight at a time step, so the combined lux comes out too low or even negative. Callers should be able to opt in to treating that remainder as zero; results must stay unchanged by default.

For a DDS run, each time step's lux is the Dc value minus the Dcd value plus the Cds value, and nothing checks the intermediate difference. Physically, total daylight less its own direct part cannot fall below zero. The two series come from separate output files, though, and are probably sampled independently, so noise can push Dcd above Dc at a weakly lit sensor. The shortfall then eats into the separately computed direct sun, and the reduced figure goes on to be judged against the targets.

With Dc 100, Dcd 130 and Cds 20, the present expression gives -10, an impossible illuminance. With Cds 1000 it gives 970, which looks plausible but is still 30 short. Once the option is on, these become 20 and 1000. A normal step such as 500, 300 and 250 gives 450 either way. The second case is why I limit the difference rather than the final sum: flooring the sum at zero would turn -10 into 0 and leave 970 untouched, so the direct sun would still be underreported.

I don't want this always on. Cutting only the negative side of noise nudges averages upwards, and existing projects would see their numbers move. A public field that defaults to false, next to HourFraction, fits how this class already exposes settings, and callers holding the object from GetInstance can set it before processing. Adding a parameter to ProcessGridPointResults would be worse, because SDAEN17037PostProcess overrides that method and its signature would have to follow. That override probably combines the arrays itself, so whether it should honour the setting still has to be checked; the field's comment says where it applies.

With the option off, the subtraction still happens before the addition, so the arithmetic is the same. The non-DDS branch isn't involved. Tests should pin the three examples with the option off and on, plus a difference of exactly zero, which must pass through unchanged.

@@ -116,8 +116,15 @@
                             // DDS combination: total daylight, minus its direct part, plus the
                             // separately computed direct sun. All three arrays must have equal
                             // lengths.
-                            luxPerHourlyTotal = luxPerHourlyTotalHourlyDc[j]
-                            - luxPerHourlyTotalHourlyDcd[j] + luxPerHourlyTotalHourlyCds[j];
+                            double luxWithoutDirect = luxPerHourlyTotalHourlyDc[j]
+                            - luxPerHourlyTotalHourlyDcd[j];
+                            if (ClampDdsRemainder && luxWithoutDirect < 0d)
+                            {
+                                // Limit the difference, not the sum, so that the shortfall is
+                                // not taken out of the direct sun.
+                                luxWithoutDirect = 0d;
+                            }
+                            luxPerHourlyTotal = luxWithoutDirect + luxPerHourlyTotalHourlyCds[j];
                         }
                         else
                         {
@@ -141,6 +148,13 @@
         /// climate step.
         /// </summary>
         public double HourFraction = 1d;
+        /// <summary>
+        /// When true, the DDS combination in this class's ProcessGridPointResults treats total
+        /// daylight minus its direct part as zero wherever the direct part is the larger one.
+        /// Off by default, because cutting only negative differences slightly raises averages.
+        /// Set it before grid processing starts.
+        /// </summary>
+        public bool ClampDdsRemainder = false;
         #endregion
 
         /// <summary>
